The in-game overlay loses messages. When two short messages arrive close together, the second one replaces the first immediately, so the first is barely seen. A timed message posted while a report panel is up counts down its display time behind the panel and can expire before anyone sees it. Once the report flag goes off, the overlay's idea of whether a report is showing is never reset, so later messages stay hidden.

Callers need a way to queue messages so each is shown in order for its full time, through a public `QueueMessage(string)`. Clearing should drop anything still waiting. Cancelling a kept message should let the waiting ones follow. A timed message should not start its countdown while a report covers it. Report pauses must still be released.

Today a message has one slot, strMsg, and one colour cell, GUIColor[0]. ShowMessage overwrites the slot, resets the colour to white, ends every running thread and, for a timed message, starts Thread_Color. That thread marks bFadeOut, idles two seconds scaled by CashCrazy.GetTimeScale(), lerps the colour to clear over half a second, then empties strMsg. Nothing remembers a message that was replaced. If a fee message is posted with ShowMessage(x, false) and a bonus message half a second later, the first is cut off after half a second and only the second gets its full two and a half seconds.

The second weakness is in OnGUI. bShowReport is set to false only inside the `if (CashCrazy.bReport)` block. The comment claims it becomes true only when a panel is drawn, but when bReport turns off the field keeps whatever the last pass left in it. If that was true, the `if (bShowReport)` branch keeps drawing the invisible RepeatButton and the `else if` that draws strMsg never runs again. Some other code could reset the public field, but nothing here suggests it, so I treat the field as stale. Separately, a message posted while a panel is up is not drawn, but Thread_Color still counts down, so it can vanish unseen.

I want an explicit queue rather than changing ShowMessage to queue on its own. Existing callers rely on ShowMessage replacing what is on screen, and a test posts a timed message, then a kept one, then cancels and expects the kept one to fade. So ShowMessage keeps its preempting meaning, and a new public QueueMessage(string) appends to a Queue<string>. That needs System.Collections.Generic added next to System.Collections. Callers have to call it by name, so the task may name it.

The drain has to live in the fade coroutines themselves. One option is for each coroutine to call NewThread for the next message when it ends. I do not know whether NewThread starts immediately or on a later frame. In the gap strMsg would be set while bFadeOut is false, and CancelMessage could start a second, competing fade. So Thread_Color becomes a do/while loop that keeps bFadeOut true across messages. It waits while bShowReport is true, idles two seconds, fades, empties strMsg, and repeats while a private NextQueuedMessage helper can dequeue one. The helper returns false on an empty queue. Otherwise it puts the next text in strMsg and resets GUIColor[0] to white, because the previous lerp left it clear. bFadeOut drops to false only once the queue is exhausted.

Thread_FadeOutNow keeps its half-second fade and blanking. After that it runs the same timed cycle for each queued message in a while loop. The duplicated four lines seemed better than nesting coroutines, which I am not sure the thread helper supports. Cancelling a kept message therefore hands over to the queue instead of leaving it stranded.

QueueMessage ignores null or empty text, since an empty message means "none" and would only cost a cycle. If the queue already holds MSG_QUEUE_MAX (8) entries, it drops the oldest before enqueueing, so a burst of events cannot keep the overlay busy indefinitely. It then starts the oldest waiting message at once if nothing is showing and no fade is running: !bFadeOut and strMsg null or empty. It does this by dequeuing and calling ShowMessage(…, false), so the usual reset and thread start apply. Dequeuing the head rather than showing the new text keeps order even in an odd state where items wait with nothing on screen, such as after ShowMessage("", true). If a kept message is on screen, strMsg is non-empty and bFadeOut is false, so the new message just waits until CancelMessage or a timed ShowMessage lets the loop drain it.

ClearMessage already ends all threads and nulls strMsg. It now also clears the queue, since an explicit clear should not be followed by stale messages. ShowMessage leaves the queue alone. A timed ShowMessage ends the draining thread but starts a fresh Thread_Color, whose loop picks the queue up again. A kept ShowMessage holds the queue until it is cancelled. Comments on ShowMessage, CancelMessage, strMsg and the file header describe these rules. The strMsg comment about both coroutines setting it empty "once they finish" would otherwise be false.

For the report wait I poll with t.Idle(REPORT_WAIT), where REPORT_WAIT is 0.1 seconds, inside `while (bShowReport)`. t.Idle already appears in this thread style, and I avoid `yield return null` because I do not know how TPCode treats it. While the game is paused for the report, Idle may not advance on scaled time. That is harmless because we are waiting for the report to close anyway. The wait only guards the start of each countdown. A report that opens halfway through a message's two seconds still hides the rest, which I accept for now.

The report wait depends on bShowReport being accurate, so the reset moves above the `if (CashCrazy.bReport)` check and runs every pass. That alone would create a new bug. Today, when bReport goes off during a held pause, the stale true still draws the RepeatButton, and its not-held branch restores Time.timeScale to 1. With the field correctly false that branch no longer runs, and the game would stay frozen. So the non-report branch becomes a block that first releases CashCrazy.bReportPause and sets Time.timeScale back to 1 if a pause is still recorded, then draws the message as before. That is probably the only owner of bReportPause; if something else also sets it outside a report, this release would need revisiting. In tutorial mode nothing changes: the panel is drawn, bShowReport is true, and the pause code is skipped as before.

Take the fee-then-bonus example under the new code. QueueMessage("Paid") with nothing showing calls ShowMessage("Paid", false). QueueMessage("Bonus") half a second later sees bFadeOut true and enqueues. After 2.5 seconds "Paid" has faded, NextQueuedMessage sets strMsg to "Bonus" with white colour, and it gets its own 2.5 seconds. bFadeOut returns to false only after that. With ShowMessage used twice instead, behaviour is unchanged: the second replaces the first.

Report example: with bReport on and bPassFee set, ShowMessage("Level up", false) used to idle while hidden; if the player held the panel for three seconds, the message was already blank when it closed. Now Thread_Color loops on bShowReport. When the panel stops being drawn and the reset makes bShowReport false, the two seconds start and the message is actually seen.

The existing test sequence still gets what it gets: "first" timed, "second" kept with threads ended and bFadeOut false, then CancelMessage starts Thread_FadeOutNow. With an empty queue its loop never runs and bFadeOut ends false. PendingMessageCount, a read-only count of waiting messages, lets tests and callers observe the queue.

Tests should pin down these cases. Queued messages appear in order. The queue caps at eight by dropping the oldest. ClearMessage empties the queue. Cancelling a kept message shows the next queued one. A timed message does not begin its countdown while bShowReport is true. Turning CashCrazy.bReport off resets bShowReport and restores Time.timeScale when bReportPause was set.

@@ -2,13 +2,16 @@
  * In-game 3D overlay. On awake it registers itself as CashCrazy.GameInterface, spawns a
  * GameInterface3DPlayer and parents it here, and exposes methods to switch the shown player, show
  * building previews and show text messages. Messages fade out through coroutines that write the
- * shared GUIColor array and then clear strMsg, while bFadeOut marks a running fade. While
+ * shared GUIColor array and then clear strMsg, while bFadeOut marks a running fade. Timed
+ * messages wait while a report panel covers them, and messages passed to QueueMessage follow one
+ * another through the same coroutines. While
  * CashCrazy.bReport is set, OnGUI draws either a fee report or an owner report from the public
  * fields, and holding a press on the report pauses the game through Time.timeScale.
  * GameInterface3DPlayer enables one of three head objects and plays move coroutines when the
  * player changes or leaves.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class GameInterface3D : TPObject {
 	public GameInterface3DPlayer Player=null;
@@ -30,10 +33,28 @@
 	bool bAwardButton=false;
 	SmallBuildControl buildShowing=null;
 	/// <summary>
-	/// A null or empty value means no message; both fade coroutines set it to empty once they
-	/// finish.
+	/// A null or empty value means no message; each fade coroutine sets it to empty once its
+	/// message has faded, and then to the next queued message if one is waiting.
 	/// </summary>
 	string strMsg=null;
+	/// <summary>
+	/// Messages waiting for their turn, oldest first. Only QueueMessage adds to it; the fade
+	/// coroutines take from it, and ClearMessage empties it.
+	/// </summary>
+	Queue<string> msgQueue=new Queue<string>();
+	/// <summary>
+	/// Upper bound on waiting messages. When it is reached the oldest waiting message is dropped,
+	/// so a burst of events cannot keep the overlay busy for a long time.
+	/// </summary>
+	const int MSG_QUEUE_MAX=8;
+	/// <summary>
+	/// Seconds between checks while a timed message waits for the report panel to close.
+	/// </summary>
+	const float REPORT_WAIT=0.1f;
+	/// <summary>
+	/// Number of queued messages that have not been shown yet.
+	/// </summary>
+	public int PendingMessageCount {get{return msgQueue.Count;}}
 	void Start (){
 		TPScreenBase.CameraAdjust(viewCamera);
 		TPScreenBase.GUISkin(skin);
@@ -56,17 +77,30 @@
 	#region MessageTo
 	IEnumerator Thread_Color(TPCode t) {
 		bFadeOut=true;
-		// The message stays fully visible for two seconds and then fades over half a second, both
-		// scaled by the game time scale.
-		yield return t.Idle(2f*CashCrazy.GetTimeScale());
-		yield return t.ColorLerp(GUIColor, Color.white, Color.clear, 0.5f*CashCrazy.GetTimeScale());
-		strMsg="";
+		// Each message stays fully visible for two seconds and then fades over half a second, both
+		// scaled by the game time scale. The two seconds only start once no report panel hides
+		// the message, and after the fade the next queued message, if any, gets the same cycle.
+		// bFadeOut stays set until the queue is empty.
+		do {
+			while (bShowReport) yield return t.Idle(REPORT_WAIT);
+			yield return t.Idle(2f*CashCrazy.GetTimeScale());
+			yield return t.ColorLerp(GUIColor, Color.white, Color.clear, 0.5f*CashCrazy.GetTimeScale());
+			strMsg="";
+		} while (NextQueuedMessage());
 		bFadeOut=false;
 	}
 	IEnumerator Thread_FadeOutNow(TPCode t) {
 		bFadeOut=true;
 		yield return t.ColorLerp(GUIColor, Color.white, Color.clear, 0.5f*CashCrazy.GetTimeScale());
 		strMsg="";
+		// Cancelling one message does not drop the queue: waiting messages follow with the normal
+		// timed cycle.
+		while (NextQueuedMessage()) {
+			while (bShowReport) yield return t.Idle(REPORT_WAIT);
+			yield return t.Idle(2f*CashCrazy.GetTimeScale());
+			yield return t.ColorLerp(GUIColor, Color.white, Color.clear, 0.5f*CashCrazy.GetTimeScale());
+			strMsg="";
+		}
 		bFadeOut=false;
 	}
 	public void PlayerHideAndDie() {
@@ -100,13 +134,15 @@
 	}
 	public void CancelMessage() {
 		// A running fade already clears the message on its own, and an empty message has nothing
-		// to fade.
+		// to fade. Fading a kept message out this way lets any queued messages follow it.
 		if (bFadeOut) return;
 		if (strMsg==null || strMsg.Length<=0) return;
 		NewThread(Thread_FadeOutNow);
 	}
 	public void ClearMessage() {
 		strMsg=null;
+		// Waiting messages are dropped too, so nothing appears after an explicit clear.
+		msgQueue.Clear();
 		// Ending the threads stops a pending fade from blanking a later message; a fade ended
 		// this way no longer blocks CancelMessage.
 		EndThreadAll();
@@ -117,12 +153,32 @@
 		// Resets the colour to opaque white, because an earlier fade may have left it clear.
 		GUIColor[0]=Color.white;
 		// Ends any running fade so it cannot blank this new message. With bKeepShow set, the
-		// message stays until ClearMessage, CancelMessage or another ShowMessage.
+		// message stays until ClearMessage, CancelMessage or another ShowMessage. Queued messages
+		// are kept: they follow once this message fades, and wait behind a kept one until it is
+		// cancelled. A timed message only counts its two seconds while no report panel covers it.
 		EndThreadAll();
 		bFadeOut=false;
 		if (!bKeepShow)
 			NewThread(Thread_Color);
 	}
+	public void QueueMessage(string msg) {
+		if (msg==null || msg.Length<=0) return;
+		if (msgQueue.Count>=MSG_QUEUE_MAX) msgQueue.Dequeue();
+		msgQueue.Enqueue(msg);
+		// With nothing on screen and no fade running, the oldest waiting message starts now;
+		// otherwise the running fade coroutine, or the cancel of a kept message, picks it up.
+		if (!bFadeOut && (strMsg==null || strMsg.Length<=0))
+			ShowMessage(msgQueue.Dequeue(), false);
+	}
+	/// <summary>
+	/// Puts the oldest queued message on screen at full colour. Returns false when nothing waits.
+	/// </summary>
+	bool NextQueuedMessage() {
+		if (msgQueue.Count<=0) return false;
+		strMsg=msgQueue.Dequeue();
+		GUIColor[0]=Color.white;
+		return true;
+	}
 	#endregion
 	#region AwardButton
 	public void ShowAwardButton() {
@@ -139,10 +195,11 @@
 	}
 	void OnGUI () {
 		GUI.skin=skin;
+		// Recomputed on every GUI pass, also when CashCrazy.bReport is off: it becomes true only
+		// when one of the two panels below is drawn. A stale true would hide messages for good and
+		// hold timed and queued ones back forever.
+		bShowReport=false;
 		if (CashCrazy.bReport) {
-			// Recomputed on every GUI pass: it becomes true only when one of the two panels below
-			// is drawn.
-			bShowReport=false;
 			// In the fee panel, Cost indexes PlayerName as the player who was paid. Income is
 			// shown negated, so a stored -120 appears as 120.
 			if (bPassFee) {
@@ -205,11 +262,19 @@
 				Time.timeScale=1;
 			}
 			}
-		} else if (strMsg!=null && strMsg.Length>0) {
-			// GUI.color is not reset afterwards, so it also applies to the award button drawn
-			// later in this pass.
-			GUI.color=GUIColor[0];
-			GUI.Label(TPScreenBase.Rect(90,250,380,60), strMsg);
+		} else {
+			// The panel can disappear while it is held. The button that would release the pause is
+			// no longer drawn then, so the pause it started is released here.
+			if (CashCrazy.bReportPause) {
+				CashCrazy.bReportPause=false;
+				Time.timeScale=1;
+			}
+			if (strMsg!=null && strMsg.Length>0) {
+				// GUI.color is not reset afterwards, so it also applies to the award button drawn
+				// later in this pass.
+				GUI.color=GUIColor[0];
+				GUI.Label(TPScreenBase.Rect(90,250,380,60), strMsg);
+			}
 		}
 		// Shown only after ShowAwardButton has been called, and only while the game is not paused.
 		if (bAwardButton && Time.timeScale>0 && GUI.Button(TPScreenBase.Rect(390,230,85,85), string.Empty, "award")) {
